The payment control can only sell one thing: a "Telehealth Visit" at 100 US dollars. The text and the price are fixed, so a page offering a shorter or differently priced visit cannot reuse it. Let the hosting page choose the visit's price and description, in markup or code, and have that choice survive postbacks. Pages that set nothing must keep today's text and price, though the item price may be written with two decimals like the total. An empty description should mean the usual text, and a price that is not above zero should be refused.

The payment request is built from literals. The transaction says description = "Telehealth Visit" and total = "100.00", and the single item repeats the same facts as name = "Telehealth Visit" and price = "100". A page that hosts this control has no say in any of the four, so offering a cheaper follow-up means copying the control or changing its price for everyone.

The literals also hide a coupling. The item has quantity = "1", so its price has to agree with the transaction total, yet the two are typed separately and even spelled differently. Anyone who changes one and forgets the other sends a request whose parts disagree, which PayPal probably rejects. Whatever I do, both amounts should come from one value.

I want two public properties on the control, VisitPrice as a decimal and VisitDescription as a string. Public properties are what a user control offers for this in Web Forms: a page can write them as attributes on the tag or assign them in code-behind. A configuration setting would be the other obvious route, but it would give one price for the whole site, and the need here is for different pages to differ. Passing arguments into the method that builds the payment does not help either, since that probably runs from a click inside the control, where the page is not the caller.

That click matters for storage as well. The payment is most likely created on a postback, while a page commonly assigns its settings only on the first load. A plain field would be back at its default by then, and the patient would be asked for 100 dollars after the page had chosen something else. Keeping both values in ViewState avoids that, and it costs nothing when they are set in markup, because markup values are applied again on each request.

The defaults go into two private constants next to the existing fields, 100m and "Telehealth Visit". VisitPrice returns the constant when nothing is stored, so a page that never touches the property still sends a total of "100.00". The one visible difference is that the item price becomes "100.00" where it is "100" now. It is the same amount, and having a single string for both fields is worth more to me than preserving the shorter spelling.

Formatting needs care. Calling ToString on a decimal under the current culture can give a comma as the decimal separator, and the literals use a dot. I format once with "0.00" and the invariant culture into a local, visitPrice, just before the Payment object is built, and use that local for both the total and the item price. Take a page that wants 79.5m. With the present lines it has nothing to set, and the request carries "100.00" and "100". With the new lines it sets VisitPrice, and both fields carry "79.50", also on a server running under a German culture, where a culture-dependent format would produce "79,50".

The setter rounds to two decimals, midpoints away from zero, before it stores anything. Otherwise the property could report 79.995 while the request asks for "80.00", and a page that displays the price from the property would show a figure that is never charged. Rounding first also makes the range check honest: 0.004m becomes 0.00 and is refused with an ArgumentOutOfRangeException, just like zero or a negative number. I prefer to fail at the assignment, where the mistake is, over sending a request for nothing and finding out at the service.

For the description I take the gentler route. Null or empty falls back to the default text inside the getter, so a page can bind an optional value without checking it first, and can return to the standard wording by clearing the property. The transaction description and the item name both read the property, so they cannot drift apart. PayPal probably limits the length of these texts; I do not shorten them, since silently cutting a page's wording would be worse than a visible failure.

The currency stays "USD" in both places. Making it selectable would raise questions the two-decimal format does not answer, because some currencies have no minor unit, and nothing here calls for it. The comment on VisitPrice therefore says the amount is in US dollars. For existing callers the change is purely additive: the patient visit page calls getCCOwnerInfo on the control, and that call has nothing to do with the new properties.

A test should pin the defaults of 100m and "Telehealth Visit", the fallback after assigning an empty description, rounding of 79.995m to 80.00m, and the exception for 0m, -1m and 0.004m. The outgoing request is harder to reach because creating it talks to the service, so I would check it once against the sandbox: a page with VisitPrice set to 79.5m only on first load should lead to an approval screen asking for 79.50.

@@ -15,6 +15,10 @@
         private string _paypalClientID;
         private string _paypalClientSectret;
         private System.Web.UI.Control _requiresPaymentControl;
+
+        // Used when the hosting page does not set its own price or description
+        private const decimal _defaultVisitPrice = 100m;
+        private const string _defaultVisitDescription = "Telehealth Visit";
         #endregion
 
         #region Public Classes
@@ -30,6 +34,51 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// The price of the visit in US dollars, rounded to whole cents
+        /// </summary>
+        /// <remarks>
+        /// Kept in the view state, so the hosting page only has to set it on the first load
+        /// </remarks>
+        public decimal VisitPrice
+        {
+          get
+          {
+            return this.ViewState["_visitPrice"] == null ? _defaultVisitPrice : (decimal)this.ViewState["_visitPrice"];
+          }
+          set
+          {
+            decimal roundedPrice = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (roundedPrice <= 0)
+            {
+              throw new ArgumentOutOfRangeException("value", "The visit price must be greater than zero.");
+            }
+
+            this.ViewState["_visitPrice"] = roundedPrice;
+          }
+        }
+
+        /// <summary>
+        /// The text which describes the visit on the payment
+        /// </summary>
+        /// <remarks>
+        /// Kept in the view state. An empty value means the default description
+        /// </remarks>
+        public string VisitDescription
+        {
+          get
+          {
+            string description = (string)this.ViewState["_visitDescription"];
+            return string.IsNullOrEmpty(description) ? _defaultVisitDescription : description;
+          }
+          set
+          {
+            this.ViewState["_visitDescription"] = value;
+          }
+        }
+        #endregion
+
         #region Private Properties
         private ccOwnerInfo _ccOwnerInfo
         {
@@ -238,6 +287,9 @@
         {
           APIContext apiContext = getPaypalApiContext(); 
 
+          // The total and the item price must always agree, so both use this value
+          string visitPrice = VisitPrice.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
           Payment payment = new Payment()
           {
             intent = "sale",
@@ -249,12 +301,12 @@
             {
               new Transaction()
               {
-                description = "Telehealth Visit",
+                description = VisitDescription,
                 invoice_number = "Paypal:" + Guid.NewGuid().ToString("N"),
                 amount = new Amount()
                 {
                   currency = "USD",
-                  total = "100.00"
+                  total = visitPrice
                 },
                 item_list = new ItemList()
                 {
@@ -262,9 +314,9 @@
                   {
                     new Item()
                     {
-                      name = "Telehealth Visit",
+                      name = VisitDescription,
                       currency = "USD",
-                      price = "100",
+                      price = visitPrice,
                       quantity = "1",
                     }
                   }
